Parsing a patient sort column from a string only works in the exact casing, so "lastname" yields no column, although the JSON converter on the same enum reads it. Any casing of a known name should give its column; unknown and null strings should still give null.

ParsePatientSortColumn switches on the raw string, and C# compares string labels ordinally, so only the exact spelling matches. The enum itself carries Newtonsoft's StringEnumConverter, which falls back to a case-insensitive match when it reads a name. The same text therefore means a column when it arrives through JSON and nothing when it goes through this parser. The failure is quiet: the result is null, which a caller cannot tell from no column having been given. PatientServiceCore holds its sort column as a nullable PatientSortColumn, so a null there probably passes as "not chosen" and the requested order is lost.

I fold the input with ToLowerInvariant before the switch and write the labels in lower case. This keeps the plain one-label-per-column layout. Enum.TryParse with ignoreCase would be shorter, but it also accepts numeric text such as "17" and returns an undefined value, which this parser rejects today. The culture-sensitive ToLower is no good either: under a Turkish culture a capital I becomes a dotless i, so "MODIFIED" would miss its label.

With the present lines "Lastname" gives PatientSortColumn.Lastname, while "lastname" and "DATEOFBIRTH" both give null. With the new ones all three resolve, the last to DateOfBirth. "none" becomes PatientSortColumn.None instead of null, which matters because None is an explicit choice. A null string needs its own check before folding, since calling a method on it would throw; it then matches no label and still ends in null. "Name", an empty string and " Lastname" with its leading space also stay null, as I do not trim.

The lower-case labels carry one trap: a future label typed with capitals could never match. The enum's remarks already ask for the switches to be kept in line with the wire strings, so the rule belongs there, and the comment that calls matching case-sensitive has to change. A test should pin each column in its exact, lower and upper casing, plus null, empty, unknown and numeric strings giving null.

@@ -6,7 +6,8 @@
     /// </summary>
     /// <remarks>
     /// Each wire string matches the member name; the extension switches below must stay in line
-    /// with them.
+    /// with them. The parser ignores case, as the JSON converter does when reading, so its case
+    /// labels have to be the wire strings in lower case.
     /// </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum PatientSortColumn
@@ -83,22 +84,22 @@
 
         internal static PatientSortColumn? ParsePatientSortColumn(this string value)
         {
-            switch( value )
+            switch( value == null ? null : value.ToLowerInvariant() )
             {
-                case "Lastname":
+                case "lastname":
                     return PatientSortColumn.Lastname;
-                case "Created":
+                case "created":
                     return PatientSortColumn.Created;
-                case "Modified":
+                case "modified":
                     return PatientSortColumn.Modified;
-                case "Sender":
+                case "sender":
                     return PatientSortColumn.Sender;
-                case "DateOfBirth":
+                case "dateofbirth":
                     return PatientSortColumn.DateOfBirth;
-                case "None":
+                case "none":
                     return PatientSortColumn.None;
             }
-            // Matching is case-sensitive; an unknown or null string gives null and does not throw.
+            // Matching ignores case; an unknown or null string gives null and does not throw.
             return null;
         }
     }
